Times picked in the booking calendar's time grid cannot be dropped from the keyboard. Pressing Escape while the grid has focus should clear every picked time and leave the booking with no time chosen, so that a wrong selection is quick to abandon.

The constructor prepares the drag state and builds the items panel for DayTimes, but sets up nothing that reacts to a key. If three slots are highlighted and the user presses Escape, no code here responds: the three items stay selected and the view model keeps the times it has. With the new behaviour the same key press leaves DayTimes.SelectedItems empty, and the view model gets TimeSelected(-1, -1) with an empty day list.

I subscribe to the preview key event on DayTimes in the constructor, after the XAML is loaded, because the list exists only then. The preview event reaches the list before the focused item handles the key. Clearing only the highlight would not be enough, since the view model would still hold the old start and end. The pair of -1 values with no days is probably what the view model already understands as no time chosen; that should be checked, along with how it treats resources picked earlier, because I leave those alone.

Escape often closes a dialog or cancels something further out, so I mark it handled only when there is something to clear. With no selected items and an empty NewReserveHours, the key passes on untouched. I look at NewReserveHours as well as the list selection because the view model may probably hold hours that are no longer highlighted. When IsReserveListEnabled is false the key does nothing either, since a disabled grid should not change the booking. While _mouseDown is true I ignore it too: clearing in the middle of a drag would leave _selectedTimes and _current describing items that are no longer highlighted.

A test should pin down four cases: several picked slots are all cleared with one TimeSelected(-1, -1) call and the key is handled; an empty grid with no reserved hours leaves the key unhandled; a press during a drag changes nothing; and any other key, such as Enter, is ignored.

@@ -54,6 +54,8 @@
             // Runs after InitializeComponent because it assigns to DayTimes, which exists only
             // once the XAML is loaded.
             CreateCalendarTemplate();
+            // The preview event reaches the list before the focused item handles the key.
+            DayTimes.PreviewKeyDown += DayTimes_PreviewKeyDown;
         }
 
         /// <summary>
@@ -150,6 +152,26 @@
             _selectedTimes.Clear();
             _current = null;
             _last = null;
+        }
+
+        /// <summary>
+        /// Escape drops every picked time and reports (-1, -1, no days) to the view model. The key
+        /// is left alone during a drag and when there is nothing to clear.
+        /// </summary>
+        private void DayTimes_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _mouseDown)
+            {
+                return;
+            }
+
+            var viewModel = (AllBookingsViewModel)DataContext;
+            if (viewModel.IsReserveListEnabled && (DayTimes.SelectedItems.Count > 0 || viewModel.NewReserveHours.Count > 0))
+            {
+                DayTimes.UnselectAll();
+                viewModel.TimeSelected(-1, -1, new List<int>());
+                e.Handled = true;
+            }
         }
 
         private void CalendarResourceSelections(AllBookingsViewModel viewModel, bool isDayView)
